Parsing an azimuth keyword should not depend on the culture of the current thread. Today TryParse can reject a valid keyword written in capitals when the thread runs under a culture such as Turkish, and a keyword whose table text contains a capital letter can never be parsed at all, not even from its own exact spelling. Keywords should match regardless of case, by the same culture-independent rules everywhere. Spellings that match only through a culture's own casing, such as a dotted capital İ under Turkish, are then rejected. Unknown text must still throw ArgumentException, and null must still throw NullReferenceException.

TryParse starts by computing value.ToLower() and then compares that lowered copy, with the == operator, to the eleven strings it gets from StringTable. The == operator on strings is ordinal, so the comparison itself is exact and independent of culture. The lowering is not: ToLower without an argument uses the casing rules of the current thread's culture. Whether a keyword is recognised therefore depends on a setting that has nothing to do with the text being parsed.

The best-known case is the letter I. Under most cultures, 'I' lowers to 'i' (U+0069). Under tr-TR, 'I' lowers to the dotless 'ı' (U+0131), which is a different character to an ordinal comparison. An input in capitals that contains an 'I' therefore cannot equal a table string that has an 'i' in that position. Such an input falls through all eleven comparisons and reaches the ArgumentException at the end.

There is a second weakness in the same lines. Only the input is lowered, while the table string is used exactly as it comes. If a table string contains a capital letter that lowering would change, no input can match it, because lowered never contains that letter. The header comment admits this, since it promises the round trip from ToString to TryParse only if lowering leaves the table string unchanged. I don't assume that any of the eleven strings has such a letter, but the parser should not rest on that condition.

Two traces make this concrete. First, take a table string that contains an 'i', and pass its upper-case form under tr-TR. At present lowered contains 'ı' where the table has 'i', the comparison is false and the call ends in ArgumentException. With an ordinal comparison that ignores case, 'I' and 'i' are equal under every culture, so the matching branch sets output and returns true.

Second, take a table string that starts with a capital 'A', and pass exactly that string under the invariant culture. At present lowered starts with 'a', the == comparison sees 'a' against 'A', and the input is rejected although it is identical to the table text. With the new comparison the two strings are equal, and the member is returned. This is the round trip that the header comment could only promise conditionally.

The smallest candidate is to replace ToLower() with ToLowerInvariant(). That removes the dependence on culture, but it leaves the comparison one-sided, so the second trace still fails. Lowering the table string as well would cover both traces, at the cost of another temporary string for each comparison. StringComparison.OrdinalIgnoreCase states the intent directly, treats both sides alike and needs no lowered copy. It lives in the System namespace, which ArgumentException already needs, so no further import is required.

I put the comparison into one small private method, MatchesIgnoringCase, instead of repeating the StringComparison argument in eleven conditions. A single place then decides what equality means for this converter, and no branch can drift back to a different rule. The method takes the text that has already been looked up and not the numeric key. That way each StringTable.GetString call keeps its literal argument as it is now, and I don't need to know the parameter type that GetString declares.

Null needs some care. At present a null value fails on value.ToLower() with NullReferenceException. The static string.Equals would accept null quietly, and the call would then end in ArgumentException, which is a change nobody asked for. I therefore call the instance method value.Equals, which still throws NullReferenceException for a null value. The only difference is that the first table string is now fetched before the failure. The comment above the first condition currently says that no key has been looked up by then, so it has to change.

Some input that is accepted today will be rejected. Under tr-TR, 'İ' (U+0130) lowers to a plain 'i', so a spelling with that letter can match at present. Ordinal case-insensitive comparison does not treat 'İ' and 'i' as equal, so the same spelling now ends in ArgumentException. I consider that correct, because it was accepted only by accident of the thread's culture, but it is visible to callers, so the task names it.

The order of the branches stays as it is, with Azimuth.LeftSide first and Azimuth.Rightwards last. Order would matter only if two table strings were equal apart from case, because the earlier branch would then win for both. That is very unlikely for distinct keywords, but I still have to check it against the table. The header comment should state this condition in place of the old one about lowering.

I leave the failure path alone. A method called TryParse that throws on a miss is unusual, but the comment above the final throw describes it as intended, and code that calls it probably relies on the ArgumentException. The type handler registry creates the converter with new AzimuthConverter() and files it under typeof(Azimuth). Neither the class name nor the way it is constructed changes, so that entry keeps compiling and working.

A test should set the current culture to tr-TR, and for each of the eleven members pass the result of ToString, its ToUpperInvariant() form and its ToLowerInvariant() form to TryParse, expecting the same member each time. The same loop under the invariant culture guards the ordinary path. Three further cases pin the boundaries: unknown text throws ArgumentException, null throws NullReferenceException, and under tr-TR a keyword whose 'i' is replaced by 'İ' is rejected. The test should restore the previous culture afterwards, so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Converts between Azimuth enum members and their text form, with one StringTable key per member.
- * ToString and TryParse use the same key for each member, so text made by ToString parses back to
- * that member if lowering leaves the table string unchanged. Both directions throw
+ * ToString and TryParse use the same key for each member, and TryParse ignores case by ordinal
+ * rules. Text made by ToString therefore parses back to that member under every culture, provided
+ * that no two table strings are equal apart from case. Both directions throw
  * ArgumentException for anything outside the eleven handled members or strings.
  */
 using System;
@@ -39,60 +40,59 @@
 
     public override bool TryParse(string value, out Azimuth output)
     {
-        // The input is lowered with the current culture's rules before the ordinal == comparisons.
-        // A null value fails here with NullReferenceException before any key is looked up.
-        string lowered = value.ToLower();
-        if (lowered == StringTable.GetString(1522926594))
+        // Every comparison ignores case by ordinal rules, so the current culture has no influence.
+        // A null value fails in the first comparison with NullReferenceException.
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926594)))
         {
             output = Azimuth.LeftSide;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926834))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926834)))
         {
             output = Azimuth.FarLeft;
             return true;
         }
-        if (lowered == StringTable.GetString(1522928303))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522928303)))
         {
             output = Azimuth.Left;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926819))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926819)))
         {
             output = Azimuth.CenterLeft;
             return true;
         }
-        if (lowered == StringTable.GetString(1522928372))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522928372)))
         {
             output = Azimuth.Center;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926813))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926813)))
         {
             output = Azimuth.CenterRight;
             return true;
         }
-        if (lowered == StringTable.GetString(1522928272))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522928272)))
         {
             output = Azimuth.Right;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926798))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926798)))
         {
             output = Azimuth.FarRight;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926782))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926782)))
         {
             output = Azimuth.RightSide;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926761))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926761)))
         {
             output = Azimuth.Leftwards;
             return true;
         }
-        if (lowered == StringTable.GetString(1522926745))
+        if (MatchesIgnoringCase(value, StringTable.GetString(1522926745)))
         {
             output = Azimuth.Rightwards;
             return true;
@@ -101,4 +101,14 @@
         // yields true.
         throw new ArgumentException(StringTable.GetString(1522928160));
     }
+
+    /// <summary>
+    /// Compares the input with one table string. Case is ignored on both sides, so a capital letter
+    /// in the table string does not prevent a match.
+    /// </summary>
+    private static bool MatchesIgnoringCase(string value, string keyword)
+    {
+        // The instance method is used on purpose: a null value throws instead of counting as a miss.
+        return value.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
 }
